In the dance group post list, a post with no room left looks the same as one with free places. The member count is written as "current/cap" in one colour, so whoever hands out posts has to compare two numbers on every entry. Make a full post stand out by showing its count in a different colour, red by default and adjustable on the prefab. Posts with free places keep the look they have now, as do the add slot and an empty post capped at 0. An entry that is refilled with another post must not keep a stale colour.

InitInfo ends its counting work by clamping maxMemberCount to TitleMemberUpperLimit, then writes one string into memberCountLbl. That assignment is all the entry does with the two numbers: the text changes, the label's colour does not. A post at 12/12 and one at 3/12 therefore differ only in their digits. The code already holds everything needed to tell them apart at that point, so the gap is purely one of presentation and can be closed inside this class.

The natural place is exactly where the text is written, after the clamp, because fullness has to be judged against the cap the player reads. If a record allowed 50 while the limit is 30, a post with 30 members displays 30/30, and the colour must agree with that rather than with the 50. So I move the formatting into a small SetMemberCount method that receives the displayed pair, writes the same "{0}/{1}" text as before and then picks the colour. The two can then never be set separately.

For the colour itself I considered putting NGUI colour codes into the text. That needs no remembered state, but it only works if the label has encoding enabled, and otherwise the player sees the raw tags. Setting memberCountLbl.color works either way. The tint becomes a serialized field beside the other inspector references, defaulting to Color.red, so prefabs that know nothing about it get a sensible value and an artist can choose another without touching code.

The unmarked colour should not be a second setting with a guessed default, since that would repaint every ordinary post. I want whatever the label already has. So the entry remembers the label's colour once, before it first tints anything, in a nullable Color. Reading it in Start would be fragile: InitInfo is public and can run before Start, in which case Start would pick up the red of an already full post. Taking it on the first SetMemberCount call avoids that ordering problem. One thing still has to be checked: if the list builds new entries by cloning one that is already tinted, the clone would take the tint as its normal colour. Cloning from an untouched template is fine.

Resetting matters as much as tinting. The base window keeps a list of Ctrl_Right components and fetches them from existing objects, so one entry is probably filled with different posts over time. For that reason the colour is assigned on every call, in both directions. An entry that shows 12/12 and is then given a post at 3/12 goes back to the remembered colour.

The definition of full needs some care. A bare "current is at least cap" would mark 0/0, which reads as a warning about a post nobody holds. Requiring at least one member excludes that, and still marks 3/0 or 13/12, where the post holds more people than its cap allows. The add slot is excluded explicitly through isLastItem, because it stands for no post, whatever counts happen to be computed for it. A post with a single place that is taken, 1/1, is marked too. It will look permanently red in a group where that place is always filled, but it really is full, and a special case would make the colour mean two things.

With concrete values: for a normal post with 12 members and a cap of 12, the present code sets the text "12/12" and leaves the label's colour alone; afterwards the text is the same and the colour is fullCountColor. For 3 members and a cap of 12, the text is "3/12" and the label has its prefab colour both before and after.

A test should pin down the boundary at 11/12, 12/12 and 13/12, the unmarked 0/0, and an add slot whose counts would otherwise qualify. It should also fill one entry with a full post and then a free one, and expect the original label colour back, including when the very first InitInfo call is for a full post. The comment at the top that summarises what an entry renders should mention the second colour as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one entry of the dance group's post list: icon, name, level, member count against its
- * cap, and the names of the rights the post grants. An entry flagged as last is the add slot; it
+ * cap, and the names of the rights the post grants. The count is shown in a second colour while the
+ * post is full. An entry flagged as last is the add slot; it
  * shows an add button only to the group leader and is hidden entirely for others. Clicking the
  * background broadcasts the post id when the player may edit titles, and
  * RefreshItemStatusByTitleId then selects or unselects the entry. A selected entry reveals the
@@ -40,6 +41,11 @@
         private GameObject addPostBtn;
         [SerializeField]
         private UISprite itemBgSpr;
+        /// <summary>
+        /// Colour of the member count while the post has no free place.
+        /// </summary>
+        [SerializeField]
+        private Color fullCountColor = Color.red;
 
         private GameObject mObj;
         /// <summary>
@@ -55,6 +61,11 @@
         /// this id.
         /// </summary>
         private uint CurrTitleId;
+        /// <summary>
+        /// Colour the member count label had before it was first tinted; null until the first count
+        /// is shown.
+        /// </summary>
+        private Color? normalCountColor;
 
         public GameObject CachedGameObject
         {
@@ -192,6 +203,30 @@
             }
         }
 
+        private bool IsPostFull(RedefineDanceGroupTitle info, int currMemberCount, int maxMemberCount)
+        {
+            // The add slot stands for no post. An empty post with a cap of 0 is not marked, while a
+            // post holding more members than its cap allows is.
+            return false == info.isLastItem
+                && currMemberCount > 0
+                && currMemberCount >= maxMemberCount;
+        }
+
+        private void SetMemberCount(RedefineDanceGroupTitle info, int currMemberCount, int maxMemberCount)
+        {
+            // Taken here and not in Start, because InitInfo can run before Start does.
+            if (false == normalCountColor.HasValue)
+            {
+                normalCountColor = memberCountLbl.color;
+            }
+
+            memberCountLbl.text = string.Format("{0}/{1}", currMemberCount.ToString(), maxMemberCount.ToString());
+            // Set on every call, so an entry refilled with another post drops the old tint.
+            memberCountLbl.color = IsPostFull(info, currMemberCount, maxMemberCount)
+                ? fullCountColor
+                : normalCountColor.Value;
+        }
+
         public void InitInfo(RedefineDanceGroupTitle info)
         {
             if (null == baseWnd)
@@ -238,7 +273,7 @@
                     maxMemberCount = CSingleton<ClientDanceRegiment>.Singleton.TitleMemberUpperLimit;
                 }
 
-                memberCountLbl.text = string.Format("{0}/{1}", currMemberCount.ToString(), maxMemberCount.ToString());
+                SetMemberCount(info, currMemberCount, maxMemberCount);
 
                 StringBuilder rightNameList = new StringBuilder();
 
